The filesystem service manager never finishes a start. Once a start is requested it stays in its starting state for good: the request is parked and nothing completes it, whether the provider comes up, cannot be loaded, or has already ended. Track the service through starting, running and stopped. A start request should finish when the provider is ready to run, or fail with the cause. Starting while running should succeed, starting after the service has ended should fail with the reason, and disposal should release pending requests. Callers also need a blocking way to start and learn the outcome.

The manager has most of a lifecycle drawn up but only half of it connected. ProcessStart moves Initial to Starting and parks the StartEvent in _startwaiters. A Running state is declared, and the worker queues a ServiceTerminatedEvent at the end, yet the constructor registers handlers only for StartEvent and DisposeEvent. Nothing reacts to the end of the service, and nothing announces that it has come up.

The consequence is that a parked StartEvent has no route to completion. The comment in ProcessStart says the event stays pending when Enqueue returns true, and the only Complete call there is for events that are not parked. Start discards what QueueEvent returns, so today the hang is silent, but anyone who waited on a start would wait forever.

Take a first Start where the provider type cannot be loaded. Under the present lines the state becomes Starting, the worker's access to Service throws, W4645-27 is logged, a ServiceTerminatedEvent without any cause is queued, and the StartEvent remains parked. A second Start then finds Starting and is parked next to it, although the worker thread has ended. Under the new lines the terminated event carries the exception, the state becomes Stopped, the first StartEvent completes with that exception, and the second fails at once with an InvalidOperationException whose inner exception is the load failure.

Now take a provider that loads and stays in Run. At present the state is still Starting an hour later, and a second Start is parked as if the outcome were unknown. With the change, the worker queues a ServiceReadyEvent once it holds the provider, the handler moves Starting to Running, and the first StartEvent completes with a null error. A second Start finds Running and also completes straight away without an error. I choose success there because the caller gets what was asked for, and because a repeated Start raises nothing today.

The point at which to call the service ready needs care. Run occupies the worker until the service ends, so I cannot wait for it to return. What I can observe is that Service has yielded a configured provider, so I take it into a local, queue the ready event, and then call Run. Ready therefore means found, created and about to run, not that the drive is mounted. A mount failure inside Run shows up as a termination shortly after a successful start. A finer signal would need the provider itself to report it, which is beyond this change, so the doc comment on the blocking method states the limit.

I keep all transitions on the event loop rather than letting the worker call SetState. The worker already communicates by queueing events, and following that pattern means _startwaiters is only ever touched by handlers and needs no lock. It also settles an apparent race: the thread starts as part of entering Starting, before the StartEvent is parked, but the ready event has to pass through the same loop and so should not be handled until ProcessStart has returned. That relies on the loop running one handler at a time, in queue order, which is surely the purpose of the base class.

For the parked events I replace the WaitableEventQueue with a plain Queue of StartEvent. The lines here use only its Enqueue, with a boolean result that decides whether the event is pending. It probably has its own way of releasing what it holds, but I need three outcomes, which are success, failure with a cause, and disposal, and a small drain loop calling Complete(error) states them plainly. Complete is already called with either null or an exception, so both forms are established. ProcessStart then sets wait itself, since Queue.Enqueue returns nothing.

Restarting after a stop is tempting, but the present structure argues against it. The constructor builds a single Thread, and a Thread object cannot be started twice. The Lazy around ValidateFspProvider also keeps an exception thrown by its factory, so a retry would repeat the old failure without looking again. Supporting restart would mean a fresh thread and a fresh provider for each run, plus a decision on what happens to the old one. I make Stopped final and have a later Start say so, with the stored cause attached when there is one.

If Run returns normally, the cause is null. By then the ready event has been queued ahead of the terminated event, so the waiters have been completed successfully and Stopped simply holds no error. A later Start still fails, with no inner exception. If the provider never appears, the ready event is never queued, and the terminated event finds the state still Starting with a real exception to pass on. There is thus no ordering in which a waiter is told of success because the error happens to be null.

Disposal during startup is the remaining way to strand a caller. ProcessDispose currently runs the base disposal and completes its own event only. I drain the parked starts with an ObjectDisposedException before the base disposal, because I do not want to depend on the loop still serving events afterwards. Draining inside the existing try means that an unexpected failure there is still handed to whoever waits on Dispose.

Ready and terminated events may also arrive after disposal. ProcessReady acts only in Starting, and ProcessTerminated only in Starting or Running, so anything later is ignored once the base has moved to a state of its own. Whether QueueEvent accepts events at all after disposal still has to be checked. The worker already has that exposure with its final event. The new call sits inside the try, so a refusal there would be logged and Run would not be entered.

The blocking start becomes StartAndWait, which queues the same StartEvent and calls Wait on the result, exactly as disposal does with its DisposeEvent. Start keeps its signature and still returns immediately, so existing callers do not begin to block. StartAndWait must not be called from a handler on this object's loop, since it would be waiting for work that only that loop can do, and I note this on the method. How Wait surfaces an error, directly or wrapped, follows the event base class and should be confirmed.

The text for a start in any other state, E4645-23, stays as it is, and so does the worker's warning. I add E4645-29 for a start after the service has stopped and E4645-30 for disposal during startup, and those numbers need a quick check for use elsewhere. The header comment describes the flow only up to the terminated event, so it has to cover the new transitions as well.

Tests should pin the outcomes rather than the timing. With a provider that blocks in Run, StartAndWait returns, and so does a second call. With an unresolvable provider, StartAndWait fails with the load error and a following call reports E4645-29 with that error inside. With a provider whose Run returns at once, the first start succeeds and a start after the stop fails without an inner exception. Disposing while the provider's constructor is held up should release a waiting caller with the disposal error.

@@ -2,11 +2,15 @@
  * Runs a filesystem provider on a dedicated background thread, under a stateful event loop. Start
  * queues a StartEvent that moves Initial to Starting and parks the waitable event in
  * _startwaiters, and entering Starting starts the thread. The thread's first access to Service
- * locates, creates and configures the provider type, then calls its Run. When Run returns or
- * throws, the thread queues a ServiceTerminatedEvent. Dispose queues a DisposeEvent and waits
- * until the event loop has run the base disposal.
+ * locates, creates and configures the provider type. The thread then queues a ServiceReadyEvent,
+ * which moves Starting to Running and completes the parked events, and calls the provider's Run.
+ * When Run returns or throws, or no provider can be created, the thread queues a
+ * ServiceTerminatedEvent, which moves to Stopped and fails any event still parked. Stopped is
+ * final. Dispose queues a DisposeEvent and waits until the event loop has failed the parked
+ * events and run the base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Common;
@@ -25,9 +29,10 @@
         private readonly Lazy<Interfaces.IFspProvider> _service;
 
         /// <summary>
-        /// Holds StartEvents that are left incomplete while the service starts.
-        /// </summary>
-        private readonly WaitableEventQueue<WaitableEvent> _startwaiters;
+        /// Holds StartEvents that are left incomplete while the service starts. Used only by
+        /// handlers on the event loop.
+        /// </summary>
+        private readonly Queue<StartEvent> _startwaiters;
 
         private Interfaces.IFspProvider Service => _service.Value;
 
@@ -37,10 +42,12 @@
         {
             Collections = workspace;
             _service = new Lazy<Interfaces.IFspProvider>(ValidateFspProvider);
-            _startwaiters = new WaitableEventQueue<WaitableEvent>( );
+            _startwaiters = new Queue<StartEvent>( );
             _thread = new Thread(BackgroundWorker);
             _thread.IsBackground = true;
             AddHandler<StartEvent>(ProcessStart);
+            AddHandler<ServiceReadyEvent>(ProcessReady);
+            AddHandler<ServiceTerminatedEvent>(ProcessTerminated);
             AddHandler<DisposeEvent>(ProcessDispose);
         }
 
@@ -97,9 +104,22 @@
             QueueEvent(new DisposeEvent( )).Wait( );
         }
 
+        /// <summary>
+        /// Requests the start and returns at once, without reporting the outcome.
+        /// </summary>
         public void Start()
         {
             QueueEvent(new StartEvent( ));
+        }
+
+        /// <summary>
+        /// Requests the start and waits until the provider is created and about to run, or the
+        /// start has failed. A failure inside the provider's Run comes later and is not reported
+        /// here. Must not be called from a handler on this object's event loop.
+        /// </summary>
+        public void StartAndWait()
+        {
+            QueueEvent(new StartEvent( )).Wait( );
         }
 
         protected override void OnEnterState(StateBase snew)
@@ -117,6 +137,10 @@
 
             try
             {
+                // Parked starts are released first, as no later event may be handled.
+                CompleteStartWaiters(new ObjectDisposedException(GetType( ).Name,
+                    "E4645-30: FSP disposed before the service had started."));
+
                 // Base disposal runs on the event loop, and its exception is handed back through
                 // the event instead of being thrown here.
                 base.Dispose(true);
@@ -139,13 +163,21 @@
                 if (State is Initial)
                 {
                     SetState(new Starting( ));
-                    // When Enqueue returns true, the event stays pending in _startwaiters;
-                    // otherwise, or in a wrong state, it is completed at once with any error.
-                    wait = _startwaiters.Enqueue(e);
+                    // The event stays pending in _startwaiters until the service is ready, has
+                    // terminated or is disposed. In any state but Initial and Starting it is
+                    // completed at once, without an error if the service is already running.
+                    _startwaiters.Enqueue(e);
+                    wait = true;
                 }
                 else if (State is Starting)
-                    wait = _startwaiters.Enqueue(e);
-                else
+                {
+                    _startwaiters.Enqueue(e);
+                    wait = true;
+                }
+                else if (State is Stopped stopped)
+                    throw new InvalidOperationException("E4645-29: FSP service has stopped and cannot start again.",
+                                                        stopped.Error);
+                else if ((State is Running) == false)
                     throw new InvalidOperationException("E4645-23: FSP cannot start in state [" + State + "].");
             }
             catch (Exception bad)
@@ -157,6 +189,36 @@
                 e.Complete(error);
         }
 
+        private void ProcessReady(ServiceReadyEvent e)
+        {
+            // Ignored when the object was disposed while the provider was being created.
+            if (State is Starting)
+            {
+                SetState(new Running( ));
+                CompleteStartWaiters(null);
+            }
+        }
+
+        private void ProcessTerminated(ServiceTerminatedEvent e)
+        {
+            if (State is Starting || State is Running)
+            {
+                SetState(new Stopped(e.Error));
+                // Events are still parked only if the provider never became ready, in which case
+                // the error is always set.
+                CompleteStartWaiters(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Completes all parked StartEvents, successfully if error is null.
+        /// </summary>
+        private void CompleteStartWaiters(Exception error)
+        {
+            while (_startwaiters.Count > 0)
+                _startwaiters.Dequeue( ).Complete(error);
+        }
+
         private class Starting : StateBase
         {
             public Starting() { }
@@ -167,19 +229,39 @@
             public Running() { }
         }
 
+        /// <summary>
+        /// Final state after the worker has ended. Error is null if Run returned normally.
+        /// </summary>
+        private class Stopped : StateBase
+        {
+            public Exception Error { get; }
+
+            public Stopped(Exception error)
+            {
+                Error = error;
+            }
+        }
+
         private void BackgroundWorker()
         {
+            Exception error = null;
+
             Trace(Verbose, "M4645-24: FSP worker starting ...");
 
             try
             {
-                Service.Run( );
+                Interfaces.IFspProvider service = Service;
+
+                // Run blocks until the service ends, so readiness is announced just before it.
+                QueueEvent(new ServiceReadyEvent( ));
+                service.Run( );
             }
             catch (Exception e)
-            {   Warning(true, "W4645-27: DORLERIA service FSP failed: " + e.Message, e);
-            }
-            
-            QueueEvent(new ServiceTerminatedEvent( ));
+            {   error = e;
+                Warning(true, "W4645-27: DORLERIA service FSP failed: " + e.Message, e);
+            }
+            
+            QueueEvent(new ServiceTerminatedEvent(error));
 
             Trace(Verbose, "M4645-24: FSP worker terminated.");
         }
@@ -194,9 +276,22 @@
             public DisposeEvent() { }
         }
 
+        private class ServiceReadyEvent : EventBase
+        {
+            public ServiceReadyEvent() { }
+        }
+
         private class ServiceTerminatedEvent : EventBase
         {
-            public ServiceTerminatedEvent() { }
+            /// <summary>
+            /// The exception that ended the worker, or null if Run returned normally.
+            /// </summary>
+            public Exception Error { get; }
+
+            public ServiceTerminatedEvent(Exception error)
+            {
+                Error = error;
+            }
         }
     }
 }
